The row class for STOK_SERINOHAREKET can describe changes and turn them into insert, update and log text, but it has no way to take in a row that already exists in the database. Every caller copies reader columns into the object by hand. Going through the setters leaves a pending column name behind, and there is no clean point where the object counts as an existing record with nothing changed yet. Please add a way to fill the object from the current row of a data reader, or from each remaining row of one. Missing columns and NULL values need defined results. Loading must not leave any pending changes.

Right now the class only supports building a row from nothing. Each column property stores its value and records its upper-case name in _kolonAdi. SetDegisenler then pairs that name with a value in _degisenObje, and GetInsert, GetUpdate and GetLog build their column text from that map alone. KayitVarmi is a flag the caller sets by hand, and the constructor starts it at false with an empty map. No member reads from a database, even though the file already imports System.Data.SqlClient.

That leaves a real gap for an update workflow. The object has to hold the existing row, one or two columns get changed, and GetUpdate targets the row through the trailing "Where ID = " + ObjeDonustur.GalvarexLong(_id). Today the only way to put the key into _id is the Id setter, and it sets _kolonAdi to "ID". If the caller then passes the loaded value to SetDegisenler, as the comments suggest for every setter, ID ends up in the SET list of the update. Filling all twelve columns through the setters has the same problem for every column. It also leaves the last column's name pending, so a later unrelated SetDegisenler call could attach a value to it.

So I want a loading routine that writes the private fields directly and never touches _kolonAdi through a setter. At the end it puts the object into a clean loaded state: KayitVarmi true, _kolonAdi empty, change map cleared through the existing SetDegisenlerBosalt(). Clearing _kolonAdi matters. A setter that ran before the load would otherwise leave its column waiting, and the next SetDegisenler would record it against a row it no longer describes.

I will call the routine Doldur. I will also add a constructor overload that chains to the parameterless one and then calls Doldur. The chain keeps the default constructor's behaviour as the starting point. Two reader-level helpers go with it. Oku advances a reader by one row and loads it, returning false when there are no more rows. ListeDoldur reads every remaining row into a new object, in reader order. Neither helper closes the reader, because its owner usually disposes it in a using block, and closing it here would surprise that code.

For the parameter type I take IDataRecord for Doldur and the constructor, and IDataReader for Oku and ListeDoldur. That needs a new using System.Data at the top. SqlDataReader implements both interfaces, so code that has a SqlDataReader passes it unchanged. The benefit is testability: a DataTable's CreateDataReader yields a DataTableReader that also implements them. A test can then build rows in memory, with DBNull and missing columns, without a database. Typing the parameter as SqlDataReader would tie every test to a live connection for no gain.

Queries against this table will not always select every column, so each column is looked up by name. A missing column is not an error. A small KolonSirasi helper walks FieldCount and compares GetName(i) with OrdinalIgnoreCase, returning -1 when the name is absent. I prefer this to GetOrdinal because GetOrdinal throws IndexOutOfRangeException for a missing name, and catching that per column would be noisy. A missing column keeps whatever the field held before. On a fresh object that is the declared default: 0 for the long fields, null for the two dates.

NULL handling follows the field types. The ten long fields become 0 on DBNull. That matches the declared defaults, and the existing field comment already warns that 0 says nothing about whether a column was set. I extend that comment so it also covers NULLs coming from the database. The two DateTime? fields become null on DBNull. Non-null values go through Convert.ToInt64 and Convert.ToDateTime. This means an int, bigint or decimal column all land in the long fields without caring about the exact provider type. A value that cannot convert, such as text that is not a number, throws from Convert as it would anywhere else. I do not hide that, because a silently zeroed identifier would be worse.

I considered making the column setters write into the change map themselves. That would also remove the lost-column problem noted on _kolonAdi. But it changes what existing callers get: any code that sets a property without calling SetDegisenler would suddenly see that column in its insert or update text. That is out of scope here. Doldur also does not need it, because it bypasses the setters entirely.

I also considered recording every loaded value into the change map, so GetInsert could copy a row. That makes the loaded object dirty from the start. GetUpdate would then rewrite every column, ID included. The point of loading is a baseline with no pending changes, so the map stays empty.

Here is an example. A reader row has ID 15, HAREKETSIRA as DBNull and SERINOID 42, and the query does not select LINKID. Today the caller writes Id = 15, HareketSira = 0, SeriNoId = 42 by hand, and _kolonAdi is left as "SERINOID". Then the caller runs HareketSira = 4 and SetDegisenler(4), and GetUpdate gives the SET text for HAREKETSIRA alone, ending in Where ID = 15. That works only because the caller never called SetDegisenler after the loads. With the new code, new StokSeriNoHareketCL(dr) gives _id 15, _hareketSira 0, _seriNoId 42 and _linkId 0, with KayitVarmi true and an empty map. The same two calls then give the same update, and no earlier assignment can leak into the map.

A second example covers the end of the data. If Oku is called on a reader with no rows left, dr.Read() returns false. The method sets KayitVarmi to false and returns false, and leaves the fields and the change map as they were. A caller probing for a row with a given key can branch on the result or on KayitVarmi, and the object it already has is not wiped. If ListeDoldur is given that reader, it returns an empty list.

Some comments change meaning and need updating. The header comment at the top should say that a row can be loaded straight into the fields and leave the change map empty. The GetUpdate comment should name loading with Doldur as the other way _id receives the existing key. The GetInsert comment says a column never passed through SetDegisenler is left out even if its field was set. That is still true, and I add that fields loaded by Doldur fall under it, so nobody expects a loaded object to produce a full insert.

A test should pin down several things. A fully populated row loads every field. DBNull gives 0 or null per type. A missing column keeps the prior field value. Column names match regardless of case. Right after loading, KayitVarmi is true, DegisenObje is empty, and an immediate SetDegisenler(x) records nothing because _kolonAdi was cleared. HareketSira = 4 followed by SetDegisenler(4) leaves exactly one key, HAREKETSIRA. ListeDoldur over a three-row table returns three objects in row order, and Oku past the end returns false.

Nothing that exists today changes behaviour. The parameterless constructor, the setters, the SetDegisenler family and the three text builders are untouched apart from their comments. Every addition is new, so code already built on this class keeps compiling and getting the same results.

@@ -3,10 +3,13 @@
  * ids and dates, and tracks which columns were changed. A setter saves its field and notes its
  * column name in _kolonAdi. SetDegisenler then records that name with a supplied value in
  * _degisenObje. GetUpdate, GetInsert and GetLog build their text from that map through SqlVtIslem,
- * so the field values themselves reach SQL only when passed to SetDegisenler.
+ * so the field values themselves reach SQL only when passed to SetDegisenler. Doldur loads an
+ * existing row from a data reader straight into the fields, bypassing the setters, and leaves the
+ * object with KayitVarmi true and no pending changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Galvarex.Common;
 using GalvarexDestek.Lib.Vt;
@@ -25,11 +28,22 @@
             SetDegisenlerBosalt();
         }
 
+        /// <summary>
+        /// Builds the object from the current row of dr through Doldur, so KayitVarmi is true and
+        /// the change map is empty afterwards. The reader is not advanced.
+        /// </summary>
+        public StokSeriNoHareketCL(IDataRecord dr)
+            : this()
+        {
+            Doldur(dr);
+        }
+
 #region Degiskenler
         
         /// <summary>
         /// Identifier fields default to 0, so a field alone cannot show whether a column was set.
-        /// Only an entry in _degisenObje marks a column as changed.
+        /// Only an entry in _degisenObje marks a column as changed. Doldur also writes 0 for a
+        /// long column that is NULL in the database.
         /// </summary>
         private long _id = 0;
         private long _islemKodu = 0;
@@ -174,6 +188,102 @@
         
 #endregion
 
+#region VeriOkuma
+
+        /// <summary>
+        /// Copies the current row of dr into the fields. The fields are written directly, not
+        /// through the column setters, so no column is noted in _kolonAdi; any pending column
+        /// from an earlier setter is dropped and the change map is emptied, so the loaded row
+        /// starts with no pending changes. Column names match regardless of case. A column the
+        /// query did not select keeps its field as it was, and a DBNull gives 0 for the long
+        /// fields and null for the dates.
+        /// </summary>
+        public void Doldur(IDataRecord dr)
+        {
+            _id = OkuLong(dr, "ID", _id);
+            _islemKodu = OkuLong(dr, "ISLEMKODU", _islemKodu);
+            _fisId = OkuLong(dr, "FISID", _fisId);
+            _ftrFisId = OkuLong(dr, "FTRFISID", _ftrFisId);
+            _stokFisId = OkuLong(dr, "STOKFISID", _stokFisId);
+            _hareketSira = OkuLong(dr, "HAREKETSIRA", _hareketSira);
+            _seriNoId = OkuLong(dr, "SERINOID", _seriNoId);
+            _ilkKayitKullaniciId = OkuLong(dr, "ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _sonKayitKullaniciId = OkuLong(dr, "SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _ilkKayitTarihi = OkuTarih(dr, "ILKKAYITTARIHI", _ilkKayitTarihi);
+            _sonKayitTarihi = OkuTarih(dr, "SONKAYITTARIHI", _sonKayitTarihi);
+            _linkId = OkuLong(dr, "LINKID", _linkId);
+
+            _kayitVarmi = true;
+            _kolonAdi = "";
+            SetDegisenlerBosalt();
+        }
+
+        /// <summary>
+        /// Advances dr by one row and loads it with Doldur. When the reader has no more rows it
+        /// returns false, sets KayitVarmi false and leaves the fields and change map as they were.
+        /// </summary>
+        public bool Oku(IDataReader dr)
+        {
+            if (!dr.Read())
+            {
+                _kayitVarmi = false;
+                return false;
+            }
+
+            Doldur(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every remaining row of dr into a new object each, in reader order. The reader is
+        /// advanced to its end but not closed.
+        /// </summary>
+        public static List<StokSeriNoHareketCL> ListeDoldur(IDataReader dr)
+        {
+            List<StokSeriNoHareketCL> liste = new List<StokSeriNoHareketCL>();
+
+            while (dr.Read())
+            {
+                liste.Add(new StokSeriNoHareketCL(dr));
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Position of the column in dr, compared without case, or -1 when the query did not
+        /// select it.
+        /// </summary>
+        private static int KolonSirasi(IDataRecord dr, string kolonAdi)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), kolonAdi, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+
+            return -1;
+        }
+
+        private static long OkuLong(IDataRecord dr, string kolonAdi, long mevcut)
+        {
+            int sira = KolonSirasi(dr, kolonAdi);
+
+            if (sira < 0) return mevcut;
+            if (dr.IsDBNull(sira)) return 0;
+            return Convert.ToInt64(dr.GetValue(sira));
+        }
+
+        private static DateTime? OkuTarih(IDataRecord dr, string kolonAdi, DateTime? mevcut)
+        {
+            int sira = KolonSirasi(dr, kolonAdi);
+
+            if (sira < 0) return mevcut;
+            if (dr.IsDBNull(sira)) return null;
+            return Convert.ToDateTime(dr.GetValue(sira));
+        }
+
+#endregion
+
 #region DegisenlerMetotlari
 
         public void SetDegisenlerBosalt()
@@ -234,14 +344,14 @@
             string sql = "";
             sql = SqlVtIslem.GetUpdate(_degisenObje);
             // Targets the row whose ID equals the current _id, which must be set to the existing
-            // key first.
+            // key first, either through Id or by loading the row with Doldur.
             sql = "Update " + _tabloAdi + " SET " + sql + " Where ID = " + ObjeDonustur.GalvarexLong(_id);
             return sql;
         }
 
         /// <summary>
         /// The insert text covers only recorded columns. A column never passed through
-        /// SetDegisenler is left out even if its field was set.
+        /// SetDegisenler is left out even if its field was set, including fields loaded by Doldur.
         /// </summary>
         public string GetInsert()
         {
